The last-enemy slow-motion in the sniper shot goes wrong at the edges. Once the aim passes over the last enemy, time stays at half speed even after the aim moves away or more enemies appear. An empty enemy list counts as "one left", so with no enemies left a headshot collider can still slow time and start the bullet camera. A shot that misses while one enemy remains gets no muzzle flash and no reload sound. Slow-motion should apply only while aiming at a real last enemy and end when the aim leaves it.

Right now, every frame `Update` casts a ray from the screen centre. If the ray hits something tagged "Enemy" or "headshot" while `Enemies.Length <= 1`, it writes `Time.timeScale = 0.5f`. Nothing in that block ever writes the scale back. The slow-motion switches on while the crosshair rests on the last enemy, but it has no way to switch off. The only later write to the scale in this class is the 0.1 from the action shot in `ButtonPress`.

That creates three separate problems. First, a player with one enemy left who sweeps the aim across it and onto a wall keeps playing at half speed. Second, if more enemies appear after the aim slowed time, `Enemies.Length` grows past 1. The check simply stops firing and the half speed stays. Third, because `Invoke` runs on scaled time, the lockout in `ButtonPress` also stretches. "Ready" arrives after 0.7 scaled seconds, which is 1.4 real seconds at 0.5. `ButtonActive` comes 0.3 scaled seconds later, which is another 0.6. So the button stays locked for 2 seconds instead of the 1 second the comment promises at normal speed.

The second problem is the bound itself. `Enemies` comes from `FindGameObjectsWithTag("Enemy")`, and `<= 1` treats an empty array the same as a single enemy. The ray also accepts "headshot", a different tag from "Enemy". A headshot collider can probably still be in the scene when no Enemy-tagged object is left, for example on a body whose root has been retagged. If the ray hits such a collider with zero enemies, time drops to 0.5. Pressing fire then runs the action branch: speed 1, scale 0.1, `isCam_Start = true`. The bullet camera plays out on something that is not a live enemy. Several enemy scripts key off `isCam_Start`, so this false start spreads beyond this class.

The third problem is the flash and reload. `ButtonPress` spawns `MuzzleFlash2` only when `Enemies.Length > 1`, and `Ready` plays the reload sound under the same test. The idea is that the action shot gets its flash from the `isCam_Start` branch of `Update` instead. But that branch only runs when the shot really hit the last enemy. A shot that misses while one enemy remains gets neither: no flash and no reload sound, only the shell and the shot sound. The count alone is standing in for "this is the action shot", and the two do not match.

The common root is that "is this the last enemy" is answered by the raw count in four places. Each place reads it slightly differently, and none of them cleans up after itself. I want one rule: the last live enemy means exactly one Enemy-tagged object. A small `IsLastLiveEnemy` helper holds that rule, so zero never counts.

For the shot, I want one decision made once per press. At the top of `ButtonPress` I compute `isActionShot` from the cached `hit` of the last `Update`. It is true when the hit has a transform, the tag is "Enemy" or "headshot", and `IsLastLiveEnemy` holds. `MuzzleFlash2` is then spawned for every shot that is not the action shot. The hit block picks the bullet-camera branch on the same flag, and `Ready` plays the reload sound on the same flag too. The flash, the sound and the camera can then no longer disagree about which kind of shot this was. I store the flag in a field rather than recomputing it in `Ready`. `Ready` fires 0.7 scaled seconds later, and by then `Enemies` may have changed. The original intent is clearly "the shot that was fired", not "the world when the gun reloads".

For the slow-motion, the aim now only records whether it rests on the last live enemy, in a field reset before each ray. A new `LateUpdate` applies the result. When the aim is on the last enemy it sets the scale to 0.5 and remembers that it did so in `isAimSlowed`. When it is not, it lifts the scale back to 1. It only lifts when `isAimSlowed` is set and the scale still equals the 0.5 it wrote. If another script has meanwhile changed the scale, that value is left alone.

I considered two other options. One is to write 1 directly in the miss branch of the raycast. The other is to put the application at the end of `Update`. I chose `LateUpdate` for two reasons. First, the tail of the raycast block sits right against the end of `Update` and gives no clean place to hang the call. Second, `Update` has a quirk: in the frame that sets up the action camera, it calls `SetActive(false)` on its own object and then keeps running. It goes on to cast the ray from whatever `Camera.main` now is. In the present lines, if that ray still lands on the last enemy, the 0.5 overwrites the action shot's 0.1 in that frame. `LateUpdate` does not run on an object deactivated during `Update`. I also make it bail out whenever `isCam_Start` is true, because a UI click can call `ButtonPress` between this object's `Update` and its `LateUpdate` in the same frame. The action branch in `ButtonPress` clears `isAimSlowed` as well. From that point the time scale belongs to the bullet shot, and nothing here may lift it.

Example: one Enemy-tagged object is left and the ray first hits its "headshot" collider, then a wall. Under the present lines the scale becomes 0.5 on the first frame and stays 0.5 on the wall. Under the new lines, `LateUpdate` sets 0.5 on the first frame. On the wall frame it sees the aim is off, the scale is still 0.5 and `isAimSlowed` is set, so it writes 1 again. The same lift happens if a spawner raises the count to 2 while the aim stays on that enemy.

Second example: zero Enemy-tagged objects remain and the ray hits a "headshot" collider. Today that gives 0.5 on aim. On press it gives speed 1, scale 0.1, `isCam_Start` true, no `MuzzleFlash2` and no reload sound. With the new rule `IsLastLiveEnemy` is false. The aim does not slow, and the press takes the normal branch: `BulletScript.speed = 10000`, `MuzzleFlash2`, and the reload sound in `Ready`. A miss into a wall with one enemy left also gets `MuzzleFlash2` and the reload sound now, and still does not start the camera.

Some things stay the same. The true action shot still sets speed 1, scale 0.1, `isCam_Start`, `ZoomSl.value = 0` and the action bullet sound, and the redundant level-2 speed branch is untouched. A hit on an enemy while several remain still uses speed 10000. `ButtonPress` still sets `isButtonIntract` false and still schedules `Ready` and `ButtonActive` exactly as before, so the test that asserts `isButtonIntract` after the lockout keeps its meaning. The static fields other classes read keep their names and are set at the same moments. `Start` also clears the new instance flags next to the statics.

Tests should pin four things. With one enemy, aiming on it gives a time scale of 0.5, and aiming off it returns the scale to 1. With zero enemies and a "headshot" hit, pressing fire leaves `isCam_Start` false and uses the normal bullet speed. A miss with one enemy left spawns the normal muzzle flash. The real last-enemy shot still ends with a scale of 0.1 that the next frames do not raise.

@@ -41,6 +41,15 @@
 	public Slider ZoomSl;
 	public GameObject tutorial;
 	public bool isBullet;
+	// Game speed while the aim rests on the last live enemy before the shot.
+	private const float AimSlowScale = 0.5f;
+	// True when the ray of this frame rests on the last live enemy.
+	private bool isAimOnLastEnemy;
+	// True while this script has slowed time for the aim and still owes the reset.
+	private bool isAimSlowed;
+	// True when the current shot is the one that finishes the last live enemy and starts the
+	// action camera.
+	private bool isActionShot;
 	// Use this for initialization
 	void Start () {
 
@@ -55,6 +64,9 @@
 		isCam_Start = false;
 
 	isBullet = false;
+		isAimOnLastEnemy = false;
+		isAimSlowed = false;
+		isActionShot = false;
 		isButtonIntract = true;
 
 
@@ -114,16 +126,19 @@
 
 		// A missed ray leaves hit at its default, so hit.transform is null, which ButtonPress
 		// checks.
+		// Only the aim is recorded here; LateUpdate turns it into the slow-motion.
+		isAimOnLastEnemy = false;
 		if (Physics.Raycast(ray, out hit, 10000))
      	{
 			Debug.DrawLine (Head.transform.position, hit.point, Color.red);
 
 			if(hit.transform.tag == "Enemy" || hit.transform.tag == "headshot") 
 			{		
-				// Aiming at the last enemy halves game speed before the shot.
-				if(Enemies.Length <= 1)
+				// Aiming at the last live enemy halves game speed before the shot. With no
+				// Enemy-tagged object left the target is not a live enemy, so nothing slows.
+				if(IsLastLiveEnemy())
 				{
-					Time.timeScale = 0.5f;
+					isAimOnLastEnemy = true;
 				}
 			
 		
@@ -146,7 +161,12 @@
 		Zoom_Crosshair_anim.GetComponent<Animator>().CrossFade("Zoom_shoot 0",0.001f);
 
 		Guns[0].GetComponent<Animation>().Play("Fire");
-		if(Enemies.Length > 1)
+		// Decide once, from the aim of the last Update, whether this shot finishes the last live
+		// enemy, so the flash, the reload sound and the bullet camera all agree on it.
+		isActionShot = hit.transform != null && (hit.transform.tag == "Enemy" || hit.transform.tag == "headshot") && IsLastLiveEnemy();
+		// Every shot that does not start the action camera gets the normal flash, including a miss
+		// while one enemy is left; the action shot gets its flash when the camera swaps.
+		if(!isActionShot)
 		{
 			Instantiate (MuzzleFlash2, BulletPos.transform.position, BulletPos.transform.rotation);
 		}
@@ -166,12 +186,15 @@
 
 		if(hit.transform != null && (hit.transform.tag == "Enemy" || hit.transform.tag == "headshot"))
 		{
-			// Enemies comes from the last Update, so a length of 1 means this target is the last
-			// enemy; that shot gets speed 1, time at 0.1 and the bullet camera.
-			if(Enemies.Length <= 1)
+			// Enemies comes from the last Update, so exactly one Enemy-tagged object means this
+			// target is the last enemy; that shot gets speed 1, time at 0.1 and the bullet camera.
+			// With none left the target is not a live enemy and it is fired as a normal shot.
+			if(isActionShot)
 			{
 				BulletScript.speed = 1;
 				Time.timeScale = 0.1f;
+				// The action shot owns the time scale now, so the aim slow-motion must not lift it.
+				isAimSlowed = false;
 				if(LevelSelection.LevelCounter == 2)
 				{
 					 BulletScript.speed = 1;
@@ -203,7 +226,8 @@
 		Zoom_Crosshair_anim.GetComponent<Animator>().CrossFade("Zoom_shoot",0.001f);
 
 		Guns[0].GetComponent<Animation>().Play("Ready");
-		if(Enemies.Length > 1)
+		// The reload follows every shot but the one that started the action camera.
+		if(!isActionShot)
 		{
 			Gun_ReloadSound.GetComponent<AudioSource>().Play();
 		}
@@ -217,6 +241,42 @@
 	}
 
 
+	// Applies the aim slow-motion after Update has cast the ray. Aiming at the last live enemy
+	// halves game speed before the shot; once the aim leaves it, or more enemies appear, the
+	// speed this script set is lifted again.
+	void LateUpdate()
+	{
+		// From the action shot on, the time scale belongs to the bullet camera.
+		if(isCam_Start == true)
+		{
+			isAimSlowed = false;
+			return;
+		}
+
+		if(isAimOnLastEnemy)
+		{
+			Time.timeScale = AimSlowScale;
+			isAimSlowed = true;
+		}
+		else if(isAimSlowed)
+		{
+			// Another script may have changed the scale since; only our own slow-down is lifted.
+			if(Time.timeScale == AimSlowScale)
+			{
+				Time.timeScale = 1f;
+			}
+			isAimSlowed = false;
+		}
+	}
+
+	// The last live enemy is the single Enemy-tagged object left in the scene. An empty list
+	// means nobody is left to finish, so it never counts as the last enemy.
+	bool IsLastLiveEnemy()
+	{
+		return Enemies.Length == 1;
+	}
+
+
 	void Level_11()
 	{
 		Button_Unpressed.SetActive(true);
